Smart playlist rules can only test text with "contains" and dates with "inlast" days. There is no way to say "does not contain", "starts with", "ends with" or "not played in the last N days". Such an operator is not rejected today: it quietly falls back to "=", so the rule selects something quite different from what the user meant. The rule builder should support these four operators. The negated ones should also match tracks that have no value at all, such as tracks never played, so "not played in the last 30 days" includes them.

SmartPlaylistRule turns one stored rule (field, operator, value) into a SQL condition and binds the value as the next @p parameter. It lowercases the operator and picks the column, using COALESCE(r.X, 0) for Rating, PlayCount and Favourite, r.LastPlayed for LastPlayed, and d.X otherwise. It then handles two special operators: "inlast" turns a day count into a cutoff date and compares with ">=", and "contains" wraps the value in percent signs and compares with LIKE. Anything else goes through RuleOperators, and an operator not in that list falls back to "=".

That fallback is where the gap shows. Take a rule of Genre, "startswith", "Ro" with args empty. Today it yields "d.Genre = @p0" with @p0 bound to "Ro". The playlist runs without complaint and simply holds only tracks whose genre is exactly "Ro". The same goes for "notcontains" and "notinlast": each becomes an equality test against a pattern-less string or a raw day count. There is no way to express the natural inverse of the two special operators the method already has.

I want four more operators: "notcontains", "startswith", "endswith" and "notinlast". The positive pair of text operators only needs different pattern shapes around the value. "startswith" binds value + "%", "endswith" binds "%" + value, and both compare with LIKE. "notcontains" binds the same "%value%" pattern as "contains" but compares with NOT LIKE. "notinlast" computes the same cutoff date as "inlast" but compares with "<".

The harder question is NULL. The method's own comment says LastPlayed stays NULL for tracks without a rating row and never matches. That is right for "inlast": a track never played was not played in the last 30 days. For "notinlast" it is exactly backwards, because those never-played tracks are the clearest members of a "not played recently" list. A bare "r.LastPlayed < @p0" would drop them, since a NULL comparison is unknown. The same reasoning applies to "notcontains" on a text column that is NULL. A track with no genre does not contain "rock", and a user building "everything that is not rock" would expect it in the list. So the two negated operators wrap their condition as "(column IS NULL OR column op @pN)".

I keep the set of NULL-tolerant operators in a small static array beside RuleOperators rather than scattering the check through the method. That way the list of negated operators is visible in one place. I leave "<>" alone. It is an existing comparison operator with ordinary SQL semantics, and changing which rows it returns would alter playlists that exist today, which nobody asks for.

The parentheses matter. The web service appends each rule as " AND " plus the condition to a where clause that is already running. Without parentheses, "a AND b IS NULL OR b < @p1" would bind the OR at the top level and let every row with b < @p1 through, regardless of the earlier conditions. Wrapping the whole disjunction keeps each rule a self-contained term. For the COALESCE columns the IS NULL branch is never true. It is harmless there, and I do not special-case it.

For the structure, the nested ternary in the return statement is already hard to read with two special operators. With six it would be unreadable, and the value transform and the SQL operator would sit in two separate conditional chains that must stay in step. A single switch on op fixes that. Each case sets both the bound value and the SQL operator, and the default case keeps the current behaviour: the operator itself if it is in RuleOperators, otherwise "=". The cutoff date for "inlast" and "notinlast" is the same expression, so I move it into a small private helper, DaysAgo, instead of writing DateTime.Now.AddDays(-Convert.ToInt32(value)) twice. Values arrive from stored rules, probably as strings such as "30", and Convert.ToInt32 handles those as before.

Two examples under the new lines. LastPlayed, "notinlast", "30" with args empty gives "(r.LastPlayed IS NULL OR r.LastPlayed < @p0)", with @p0 set to the current time minus 30 days. Today the same rule gives "r.LastPlayed = @p0" with @p0 bound to "30". Genre, "endswith", "pop" with one argument already in args gives "d.Genre LIKE @p1" with @p1 = "%pop". The existing operators produce the same text as now. Rating, ">=", 4 with args empty is still "COALESCE(r.Rating, 0) >= @p0", and "contains" is still "column LIKE @pN" with "%value%".

Edge cases: each rule still adds exactly one value to args, so parameter numbering is unchanged even when the condition mentions the column twice. A null value for the text operators behaves as string concatenation already does for "contains": "startswith" with null binds "%" and matches everything non-null, which mirrors today's "contains" binding "%%". Because the operator is lowercased first, "StartsWith" or "NotInLast" stored with different casing still work. The field check against letters and underscores is untouched.

Comments that become false need mending. The summary lists the operators, so it gains the four new ones and mentions that the negated pair also matches NULL. The remark that LastPlayed never matches for unrated tracks now holds only for the non-negated operators, so I say so. The example comment about Rating stays, next to the final return.

Nothing else in the file needs to change. CreateDefaultSmps stores operators as plain strings in tblPlaylistSource and does not interpret them, and its default playlists keep the operators they use today. A test should pin the exact SQL text and bound value for each new operator. It should cover "notinlast" on LastPlayed producing the parenthesised IS NULL form, and "startswith" and "endswith" placing the wildcard on the correct side. It should also check that an unknown operator such as "between" still falls back to "=", and that numbering continues correctly when args is not empty.

@@ -9,6 +9,10 @@
     public static class ManagerHelpers
     {
         private static readonly String[] RuleOperators = { "=", "<>", "<", ">", "<=", ">=" };
+
+        // Negated smart playlist operators also match rows where the column is NULL, so a track
+        // never played is "not played in the last N days" and a blank field "does not contain" text.
+        private static readonly String[] NegatedRuleOperators = { "notcontains", "notinlast" };
 
         /// <summary>
         /// A command on the connection whose parameters @p0, @p1, ... take the values given.
@@ -57,8 +61,10 @@
         }
 
         /// <summary>
-        /// The condition of a smart playlist rule (field, operator =, <>, <, >, <=, >=, "contains" or "inlast" days, value)
-        /// on the tracks (d) and the user's ratings (r); its value is added to args, the query's parameters so far.
+        /// The condition of a smart playlist rule (field, operator =, <>, <, >, <=, >=, "contains", "notcontains",
+        /// "startswith", "endswith", or "inlast" / "notinlast" days, value) on the tracks (d) and the user's
+        /// ratings (r); its value is added to args, the query's parameters so far. The negated operators
+        /// also match a NULL column and are then wrapped in parentheses.
         /// </summary>
         public static String SmartPlaylistRule(String field, String op, Object value, List<Object> args)
         {
@@ -68,16 +74,53 @@
             if (!Regex.IsMatch(field, "^[A-Za-z_]+$"))
                 throw new ArgumentException("Smart playlist field: " + field);
             // Rating, PlayCount and Favourite count as 0 for tracks the user has no rating row
-            // for; LastPlayed stays NULL there and never matches.
+            // for; LastPlayed stays NULL there and matches only the negated operators.
             String column = field == "LastPlayed" ? "r.LastPlayed" : new[] { "Rating", "PlayCount", "Favourite" }.Contains(field) ? "COALESCE(r." + field + ", 0)" : "d." + field;
-            if (op == "inlast")
-                value = DateTime.Now.AddDays(-Convert.ToInt32(value));
-            else if (op == "contains")
-                value = "%" + value + "%";
+            String sql;
+            switch (op)
+            {
+                case "inlast":
+                    value = DaysAgo(value);
+                    sql = ">=";
+                    break;
+                case "notinlast":
+                    value = DaysAgo(value);
+                    sql = "<";
+                    break;
+                case "contains":
+                    value = "%" + value + "%";
+                    sql = "LIKE";
+                    break;
+                case "notcontains":
+                    value = "%" + value + "%";
+                    sql = "NOT LIKE";
+                    break;
+                case "startswith":
+                    value = value + "%";
+                    sql = "LIKE";
+                    break;
+                case "endswith":
+                    value = "%" + value;
+                    sql = "LIKE";
+                    break;
+                default:
+                    // An unknown operator falls back to "=".
+                    sql = RuleOperators.Contains(op) ? op : "=";
+                    break;
+            }
             args.Add(value);
-            // An unknown operator falls back to "=". Rating, ">=", 4 with args empty gives
-            // "COALESCE(r.Rating, 0) >= @p0".
-            return column + " " + (op == "inlast" ? ">=" : op == "contains" ? "LIKE" : RuleOperators.Contains(op) ? op : "=") + " @p" + (args.Count - 1);
+            // Rating, ">=", 4 with args empty gives "COALESCE(r.Rating, 0) >= @p0".
+            String condition = column + " " + sql + " @p" + (args.Count - 1);
+            // The parentheses keep the OR inside this rule when rules are joined with AND.
+            return NegatedRuleOperators.Contains(op) ? "(" + column + " IS NULL OR " + condition + ")" : condition;
+        }
+
+        /// <summary>
+        /// The moment the given number of days before now, for the "inlast" and "notinlast" operators.
+        /// </summary>
+        private static DateTime DaysAgo(Object days)
+        {
+            return DateTime.Now.AddDays(-Convert.ToInt32(days));
         }
 
         /// <summary>
